DxgiTafel only shows frames that have exactly the size it was created with. As soon as a window or picture changes size, Zeigen returns false for every further frame and leaves no reason in Grund, so the scene window logs a misleading message and drops to GDI for good. A panel should keep showing frames when their size changes, on the same window and without being recreated by the caller. Breite and Hoehe should then report the current size. A size that cannot be shown should still give false, with a reason in Grund. Frames of unchanged size must behave as they do now.

Zeigen opens with one condition that mixes two different things: a swap pointer that is zero, and a frame whose w or h differs from Breite or Hoehe. Both end in a plain false. The first means that there is nothing to draw into. The second only means that the picture has a new size, which is an ordinary event for anything that lives in a window. The comment above the condition says outright that the chain is never resized, so this is a gap in what the class can do and not a slip.

Breite and Hoehe are readonly fields, so a panel keeps its first size for its whole life. Take one created at 1280 by 720 and then given a 1600 by 900 frame. Under the present condition w != Breite is true, Zeigen returns false, and the next frame at 1600 by 900 meets exactly the same end. Only a return to 1280 by 720 brings the picture back, and nothing in the class can move it there.

The refusal is also silent. The condition writes nothing to Grund, although the comment on that field promises the chosen swap chain or the latest failure. I know that the scene window reacts to a false result by logging tafel.Grund together with weiter=gdi, then disposing the panel and setting it to null. After a size change that log line therefore carries whatever text Grund held before, probably the description of a perfectly healthy swap chain, and the faster path is gone.

The smallest answer would be to set Grund and leave the rest to the callers, who could dispose the panel and call Erzeugen again. I decide against that. Every caller would need the same code, and a device and context would be thrown away just because two numbers changed. The header also says that creation tries flip first, and releasing a flip chain and building another on the same window is delicate, since the old one can linger until the context has let go of it.

DXGI has a call for precisely this case, ResizeBuffers on the swap chain. It keeps the swap chain object, so the pointer in swap stays valid and the delegates bound from its table stay valid too. That fits how the class already works: it reads functions out of the COM tables by slot and keeps them as delegates. I add ResizeBuffers at slot 13 and GetDesc at slot 12 of the swap chain, and Flush at slot 111 of the context, bound at the place where present, buffer and update are bound now.

For the arguments I pass zero for the buffer count and zero for the format, which DXGI defines as keeping what the chain has. This matters because the chain may be flip or discard, and the resize code should not need to know which. The flags are zero as well. They should match the flags used at creation, which probably are zero too, since the class has no use for a special mode; that is worth a glance at the description being filled in.

ResizeBuffers refuses to work while someone still holds a reference to a back buffer. Zeigen releases its buf in the finally block after every frame, so this class holds none between calls. The context may still have the last upload queued, though, so I call Flush first. This costs nothing in the normal case, because the whole path is entered only when the size differs. ClearState seems unnecessary: the panel loads pictures by UpdateSubresource and, as far as I know, binds no views.

The width and height need a check of their own. DXGI reads a zero in either as a request to use the window's client area, which would give a buffer of some size that the frame does not have. Today a frame of 0 by 720 is rejected simply because it differs from Breite. Once differing sizes are welcome, that protection is gone, so Anpassen has to turn away anything at or below zero before it calls the driver, and it writes the size into Grund.

The same reasoning applies to the amount of data. So far a caller that passed a wrong w or h with an unchanged array was stopped by the comparison. Now that pair could reach the upload, so a frame for a new size must really fill it. I compare by division, bgra.Length / 4 / w < h, because the product of two large ints and four can overflow even a long. An array of 3686400 bytes, which is a full 1280 by 720 picture, announced as 1600 by 900 gives 921600 pixels and 576 rows, fewer than 900, so it is refused with its byte count in Grund. A genuine 1600 by 900 frame has 5760000 bytes, gives exactly 900 rows and passes.

Next comes the question of what Breite and Hoehe should hold after the call. Writing w and h on success is easy, but a failed ResizeBuffers leaves some doubt about the buffers. An invalid call probably leaves them alone; a failure from lack of memory may not. Instead of guessing I ask the chain through GetDesc after every attempt and take the size from there. If even that fails, both values become zero, no real frame matches them, and the next frame goes through the resize again. The panel thus never compares frames with a size that it merely hopes for.

With that, the example runs differently. The 1600 by 900 frame differs from 1280 by 720, Anpassen resizes the chain, the description reports 1600 by 900, and Zeigen goes on to fetch the buffer. The following frame of that size matches and takes the short path. If the driver refuses, for instance with 0x887A0001, Grund reads "resize 1600x900 hr=0x887A0001" and Zeigen returns false, so the scene window still falls back as before, but now with a true reason in its log.

Breite and Hoehe have to become changeable. I make them properties with a private setter, which keeps reading them as it is in source while nobody outside can alter them. The constructor goes on assigning them. I put the call to Anpassen inside the try block of Zeigen, so that an exception while allocating memory for the description becomes a false with a text in Grund, as the existing catch does for the rest of the method.

Frames of unchanged size pay for two integer comparisons, just as now, and then reach the same buffer call. One caller also shows a picture without looking at the result; for it a refused size means a skipped frame, and each further frame of that size tries the resize anew. I leave that as it is. Remembering refused sizes would save a cheap call but could lock the panel out after a passing shortage. The header and the comments in Zeigen speak of a fixed size or of three cached functions, so they have to change too.

A test needs a real window and a device, perhaps the software one. It should create a panel, show a frame, show a larger and then a smaller one, and expect true each time, with Breite and Hoehe following and Gezeigt rising by one per frame. It should then pass a zero width and an array that is too short, and expect false, a Grund that starts with "groesse", and an unchanged size. Finally a frame of the last good size must still be shown, which pins down that a refusal does not damage the panel.

@@ -1,8 +1,9 @@
 /*
  * Opens a Direct3D 11 device and a DXGI swap chain on a window and presents whole BGRA frames into
  * it. Erzeugen walks the COM chain from device to DXGI device, adapter and factory, creates the
- * swap chain with flip and falls back to discard, and caches three vtable functions as delegates.
- * Zeigen copies one frame into the back buffer and presents it. Dispose releases swap chain,
+ * swap chain with flip and falls back to discard, and caches six vtable functions as delegates.
+ * Zeigen copies one frame into the back buffer and presents it; a frame of another size first
+ * brings the existing swap chain to that size (Anpassen). Dispose releases swap chain,
  * context and device. Failures do not escape Erzeugen or Zeigen; they return null or false and
  * leave a reason in grund or Grund.
  */
@@ -30,6 +31,12 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate int GetBufferFn(IntPtr self, uint buffer, ref Guid iid, out IntPtr surface);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int ResizeFn(IntPtr self, uint count, uint width, uint height, uint format, uint flags);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int GetDescFn(IntPtr self, IntPtr desc);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate void FlushFn(IntPtr self);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate void UpdateFn(IntPtr self, IntPtr res, uint sub, IntPtr box,
             [MarshalAs(UnmanagedType.LPArray)] byte[] data, uint row, uint depth);
 
@@ -40,7 +47,20 @@
         private PresentFn present;
         private GetBufferFn buffer;
         private UpdateFn update;
-        public readonly int Breite, Hoehe;
+        private ResizeFn resize;
+        private GetDescFn getDesc;
+        private FlushFn flush;
+        /// <summary>
+        /// Vtable slots used for resizing: GetDesc and ResizeBuffers of the swap chain, Flush of
+        /// the device context.
+        /// </summary>
+        private const int SlotGetDesc = 12, SlotResizeBuffers = 13, SlotFlush = 111;
+        /// <summary>
+        /// Current size of the back buffer. Both are 0 if the size could not be read after a
+        /// resize; the next frame then resizes again.
+        /// </summary>
+        public int Breite { get; private set; }
+        public int Hoehe { get; private set; }
         /// <summary>
         /// Counts successful presents; Grund holds the chosen swap chain or the latest failure.
         /// </summary>
@@ -136,6 +156,9 @@
                 d.present = F<PresentFn>(d.swap, VideoRahmen.DxgiSwapPresent);
                 d.buffer = F<GetBufferFn>(d.swap, VideoRahmen.DxgiSwapGetBuffer);
                 d.update = F<UpdateFn>(d.ctx, 48);
+                d.resize = F<ResizeFn>(d.swap, SlotResizeBuffers);
+                d.getDesc = F<GetDescFn>(d.swap, SlotGetDesc);
+                d.flush = F<FlushFn>(d.ctx, SlotFlush);
                 grund = d.Grund + " " + w + "x" + h + " level=0x" + level.ToString("X");
                 return d;
             }
@@ -144,15 +167,17 @@
 
         /// <summary>
         /// Ein BGRA-Bild per UpdateSubresource vollstaendig in den Hinterpuffer laden und
-        /// praesentieren. Zeilenbreite = 4*Breite.
+        /// praesentieren. Zeilenbreite = 4*w. Weicht w x h von Breite x Hoehe ab, wird die
+        /// Swapkette vorher auf die neue Groesse gebracht.
         /// </summary>
         public bool Zeigen(byte[] bgra, int w, int h)
         {
-            // Only frames of exactly the creation size are accepted; the chain is never resized.
-            if (swap == IntPtr.Zero || w != Breite || h != Hoehe) return false;
+            if (swap == IntPtr.Zero) return false;
             IntPtr buf = IntPtr.Zero;
             try
             {
+                // A frame of another size resizes the chain first; if that fails, Grund says why.
+                if ((w != Breite || h != Hoehe) && !Anpassen(bgra, w, h)) return false;
                 Guid tiid = NativeMf.Texture2D;
                 int hr = buffer(swap, 0, ref tiid, out buf);
                 if (hr < 0 || buf == IntPtr.Zero) { Grund = "getbuffer hr=0x" + hr.ToString("X8"); return false; }
@@ -168,6 +193,57 @@
             finally { if (buf != IntPtr.Zero) Marshal.Release(buf); }
         }
 
+        /// <summary>
+        /// Die vorhandene Swapkette auf w x h bringen. Bei false steht der Grund in Grund, und
+        /// Breite/Hoehe nennen weiterhin die tatsaechliche Groesse des Hinterpuffers.
+        /// </summary>
+        private bool Anpassen(byte[] bgra, int w, int h)
+        {
+            // ResizeBuffers would read 0 as "use the client area of the window".
+            if (w <= 0 || h <= 0) { Grund = "groesse " + w + "x" + h; return false; }
+            // The frame must fill the new size. Dividing avoids the overflow of w * 4 * h.
+            int bytes = bgra == null ? 0 : bgra.Length;
+            if (bytes / 4 / w < h)
+            {
+                Grund = "groesse " + w + "x" + h + " bytes=" + bytes;
+                return false;
+            }
+            // Zeigen holds no back buffer here, but the last upload may still be queued; Flush
+            // submits it so that the context lets go of the old buffers.
+            flush(ctx);
+            // Buffer count 0 and format 0 keep what the chain was created with, flip or discard.
+            int hr = resize(swap, 0, (uint)w, (uint)h, 0, 0);
+            GroesseLesen();
+            if (hr < 0)
+            {
+                Grund = "resize " + w + "x" + h + " hr=0x" + hr.ToString("X8");
+                return false;
+            }
+            if (Breite != w || Hoehe != h)
+            {
+                Grund = "resize " + w + "x" + h + " ist " + Breite + "x" + Hoehe;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Breite und Hoehe aus der Beschreibung der Swapkette uebernehmen, 0 x 0 bei Fehler.
+        /// </summary>
+        private void GroesseLesen()
+        {
+            Breite = 0; Hoehe = 0;
+            IntPtr pd = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(VideoRahmen.SwapKettenBeschreibung)));
+            try
+            {
+                if (getDesc(swap, pd) < 0) return;
+                VideoRahmen.SwapKettenBeschreibung desc = (VideoRahmen.SwapKettenBeschreibung)
+                    Marshal.PtrToStructure(pd, typeof(VideoRahmen.SwapKettenBeschreibung));
+                Breite = (int)desc.Width; Hoehe = (int)desc.Height;
+            }
+            finally { Marshal.FreeHGlobal(pd); }
+        }
+
         public void Dispose()
         {
             // Released in reverse order of creation; zeroing makes a second Dispose do nothing.
